The ProgressVM tests only cover one tidy busy period: jobs start, jobs finish, Active goes off, and the test ends. Nothing checks that Active comes back on when a job starts after everything has finished, or that a completion reported twice for the same job is harmless. In the threaded test every start is done before any completion begins, so the two never overlap. Please cover these situations, including the exact on and off notifications, because a progress indicator that sticks or flickers during ordinary use would pass today's tests.

The header comment states the rule being tested: Active is true exactly while at least one job started through JobStarting has had no ReportCompleted under the same guid. That rule is about any sequence of jobs. The tests hold it against a much narrower one, and the header says so itself: only two entries are expected, one when the first job starts and one when the last open job completes. A view model that worked for a single busy period and then stopped responding would satisfy that.

The threaded test has a narrower reach than its 400 jobs suggest. Parallel.ForEach returns only when all its iterations are finished, so every JobStarting call is over before the loop with the completions begins. Starts race starts, then completions race completions. A fault that needs a start to interleave with a completion, such as one thread deciding nothing is open while another is adding a job, has no chance to appear. The two loops are still worth having, since many first starts competing to switch Active on is a case of its own, so I keep them and say in a comment what they do not cover.

For the missing overlap I want each parallel iteration to take one job through its whole life: start, progress report, completion. With 400 of those spread over several threads, some jobs can be starting while others finish. That leaves the question of what can be asserted, because with no other job open Active could legitimately go off and on any number of times, depending on scheduling. Holding one extra job open around the loop removes that uncertainty. Active must then be true throughout, and the recorded values must be exactly true and false, whatever the interleaving.

The same start-to-completion sequence is useful on a single thread, so it belongs in a small helper, RunJob, which also asserts that Active is true right after the start. That assertion is valid in both uses, because the job just started has not completed yet. Inside Parallel.ForEach a failed assertion surfaces wrapped in an AggregateException, which still fails the test, so I see no need to collect results separately.

For the return from idle, a plain sequential test is enough. It runs one job, checks Active is off, runs a second job and checks it is off again. Its expected record is true, false, true, false. Comparing the whole list matters more than checking the final value, as a view model that never came back on would also end with Active false.

Repeated completion deserves attention in two states. With a second job still open, the present test already sends a completion under a guid no job started under, and that would catch a counter that goes down on every completion. It would not catch one that remembers every guid ever started and goes down for any of those. Take two starts: the count is 2, completing first makes it 1, and completing first again makes it 0, so Active would go off while second is still running. Under the present assertions that passes, because first is completed only once at that point. Repeating its completion before the existing Assert.True exposes it.

The other state is idle. With the same faulty counter, running first brings the count from 1 back to 0, and a repeated completion takes it to -1. Starting second then only reaches 0, so Active stays off although a job is open. RunJob's assertion fails right there, at the start that should have turned it on. A correct view model ignores the repeat, and the list ends up as true, false, true, false with no extra entry from it.

In the overlapping test the property handler should only run for the held job's start and completion, both on the test's own thread. I still lock around the append, as a fault could raise the event from a worker thread, and a corrupted list would then hide what went wrong. This test can only make a race likely, not certain, so a pass is weaker evidence than the sequential cases give. It should never fail for a view model that follows the rule, though, and that is the property I care about for a test that runs every time.

The header's count of two entries has to be restated per busy period, and its description of the threaded work has to cover both kinds of race. No existing assertion is removed or loosened. I am relying on the documented rule for the new expectations; the view model itself probably meets them already, since it is expected to ignore unknown guids, but that has to be confirmed by running the tests.

@@ -2,8 +2,9 @@
  * Checks that ProgressVM.Active is true exactly while at least one job started through JobStarting
  * has had no ReportCompleted under the same guid. Progress and completion reports carry the job's
  * guid in a ReportProgressArgument. Each test records Active at every PropertyChanged and expects
- * only two entries: one when the first job starts and one when the last open job completes. The
- * second test makes 400 starts, and all but one completion, race on parallel threads.
+ * only two entries per busy period: one when its first job starts and one when its last open job
+ * completes. One threaded test makes 400 starts race each other and then all but one completion,
+ * and the other lets starts race completions while one job is held open.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +28,17 @@
             return new RunWorkerCompletedEventArgs(new ReportProgressArgument { OperationGuid = guid }, null, false);
         }
 
+        /// <summary>
+        /// Takes one job from start to completion. Active has to be on as soon as the job has started.
+        /// </summary>
+        private void RunJob(ProgressVM vm, BravazaGuid guid)
+        {
+            vm.JobStarting(this, new JobStartingEventArgs(guid));
+            Assert.True(vm.Active);
+            vm.ReportProgress(this, new ProgressChangedEventArgs(50, new ReportProgressArgument { OperationGuid = guid }));
+            vm.ReportCompleted(this, Completed(guid));
+        }
+
         [Fact]
         public void ActiveWhileAnyJobIsOpen()
         {
@@ -41,7 +53,10 @@
             vm.JobStarting(this, new JobStartingEventArgs(second));
             vm.ReportProgress(this, new ProgressChangedEventArgs(50, new ReportProgressArgument { OperationGuid = first }));
             vm.ReportCompleted(this, Completed(first));
-            // Only the first job has completed, and the second keeps Active on.
+            // Only the first job has completed, and the second keeps Active on, even when the
+            // first one's completion is reported again.
+            Assert.True(vm.Active);
+            vm.ReportCompleted(this, Completed(first));
             Assert.True(vm.Active);
 
             // Progress and completion under a guid no job started under change nothing.
@@ -56,6 +71,24 @@
         }
 
         [Fact]
+        public void ActiveComesBackOnAfterIdle()
+        {
+            var vm = new ProgressVM(true);
+            var seen = new List<bool>();
+            vm.PropertyChanged += (sender, args) => seen.Add(vm.Active);
+            BravazaGuid first = GuidFactory.CreateNewGuid(), second = GuidFactory.CreateNewGuid();
+
+            RunJob(vm, first);
+            // A repeated completion while nothing is open must not count against the next job.
+            vm.ReportCompleted(this, Completed(first));
+            Assert.False(vm.Active);
+
+            RunJob(vm, second);
+            Assert.False(vm.Active);
+            Assert.Equal(new[] { true, false, true, false }, seen);
+        }
+
+        [Fact]
         public void JobsFromSeveralThreadsAreCountedOnce()
         {
             var vm = new ProgressVM(true);
@@ -66,6 +99,7 @@
             BravazaGuid[] guids = Enumerable.Range(0, 400).Select(i => GuidFactory.CreateNewGuid()).ToArray();
 
             Parallel.ForEach(guids, guid => vm.JobStarting(this, new JobStartingEventArgs(guid)));
+            // Every start has returned by now, so the completions below race only each other.
             // guids[0] is skipped so that one job stays open after the other 399 complete
             // concurrently.
             Parallel.ForEach(guids.Skip(1), guid =>
@@ -82,5 +116,25 @@
             Assert.Equal(2, seen.Count);
             Assert.False(seen.Last());
         }
+
+        [Fact]
+        public void StartsRacingCompletionsKeepActiveOn()
+        {
+            var vm = new ProgressVM(true);
+            var seen = new List<bool>();
+            vm.PropertyChanged += (sender, args) => { lock (seen) seen.Add(vm.Active); };
+            BravazaGuid held = GuidFactory.CreateNewGuid();
+            BravazaGuid[] guids = Enumerable.Range(0, 400).Select(i => GuidFactory.CreateNewGuid()).ToArray();
+
+            vm.JobStarting(this, new JobStartingEventArgs(held));
+            // Some jobs start while others complete. The held job keeps Active on throughout, so
+            // none of them may cause a notification.
+            Parallel.ForEach(guids, guid => RunJob(vm, guid));
+            Assert.True(vm.Active);
+
+            vm.ReportCompleted(this, Completed(held));
+            Assert.False(vm.Active);
+            Assert.Equal(new[] { true, false }, seen);
+        }
     }
 }
